Column filters offer only one operator that looks inside a text: "contiene". A user cannot leave out the rows that mention a word, and cannot ask for codes that begin or end a certain way, so a search for a prefix also brings back every row with those characters in the middle.

Please offer three more operators, "no contiene", "empieza con" and "termina con", after the existing ones in the operator list. They should ignore case as "contiene" does and always treat the column as text, even when it holds numbers. The existing operators must keep their order and results.

Today the operators come in two sorts. Six of them sit in `comparaciones`, where each is a test on the sign of a comparison. The seventh, "contiene", is a constant that `getSymbols` appends to the list and that `applyFilter` checks with its own `if`. That branch is the only place where a cell is examined as a piece of text rather than ranked against the filter value, and it knows exactly one question: whether the value occurs anywhere in it.

The gap shows with a column of codes. Take rows holding "1234", "3512" and "AB-12", and the filter value "12". With "contiene" all three come back, because `IndexOf` gives 0, 2 and 3 and each is at least 0. Nothing in the list narrows that to codes that begin with 12. The ordering operators do not help either, since "1234" and "12" both read as numbers and ">=" then answers a question about size. With the new operators, "empieza con" keeps only "1234", "termina con" keeps "3512" and "AB-12", and "no contiene" keeps none of the three.

The new tests do not fit into `comparaciones`. A `Func<int, bool>` sees only the sign of a comparison, and no sign tells whether one text starts with another. I could add three more constants and three more `if` statements beside the present one, but then every operator would have to be written once in the list and again in the filter, and the two could drift apart. A second dictionary, from the operator to a test on the cell's text and the filter value, follows the pattern the class already has. "contiene" moves into it with the same `IndexOf` expression, so its constant is no longer needed.

`getSymbols` then joins the keys of both dictionaries. The six comparisons still come first and "contiene" still comes seventh, with the three new ones behind it. I lean on a dictionary listing its keys in the order they were written, which the present list already does for the six comparisons. That is how it behaves in practice when nothing is ever removed, and nothing removes entries here.

In `applyFilter` the lookup in the text dictionary takes the place of the equality check and stays inside the row lambda, ahead of the numeric parsing. The text operators therefore never reach the number comparison, which matters for codes with leading zeros: "0012" and "12" are the same number, yet "empieza con" with "00" has to keep the first and drop the second. An operator that is not in the text dictionary falls through to the same comparison code as before.

Blank cells need a decision. A null property value becomes "" in `Convert.ToString` itself, ahead of the `?? ""` fallback, so it contains nothing. "no contiene" with "norte" therefore keeps rows whose cell is blank. I think that is what a person excluding a word expects, and it makes the operator the exact complement of "contiene", so I state it in the comment. An empty filter value follows the same logic: "contiene", "empieza con" and "termina con" accept every row, and "no contiene" accepts none.

The filter dialogs take their choices straight from `getSymbols().ToList()`, so they pick up the three operators without further work, and the user sees a longer list. Code that looks an operator up by its full text still finds a single match, because "no contiene" is a different string from "contiene". It remains to be checked that the dialogs have room for the longer labels. The comments that describe "contiene" as the only text case have to be widened too.

A test should pin the order of the whole operator list, with the seven present operators first. It should run the four text operators over the three codes above, include a lower-case value such as "ab" against "AB-12" for "empieza con", and show a null cell surviving "no contiene". A check that "contiene" and "no contiene" together return every row exactly once would guard the complement.

@@ -1,7 +1,8 @@
 /*
  * Offers the operator list, a column's distinct values and row filtering, each reading the column
  * by name through reflection on T's public property. Values are turned into invariant-culture text
- * and trimmed. Filtering tests "contiene" first, as a case-insensitive substring match. Otherwise
+ * and trimmed. Filtering tries the text operators first ("contiene", "no contiene", "empieza con",
+ * "termina con"), which match ordinal case-insensitive text and never numbers. For any other operator
  * both sides are compared as doubles when both parse, or else as ordinal case-insensitive text,
  * and the sign of that comparison goes to the operator's predicate.
  */
@@ -14,8 +15,10 @@
 namespace Controller.FaseII
 {
     /// <summary>
-    /// Column filters over rows of T: a public property of T compared with a value through an operator. Two
-    /// numbers compare as numbers, anything else as text without regard to case.
+    /// Column filters over rows of T: a public property of T compared with a value through an operator. For
+    /// the comparison operators two numbers compare as numbers, anything else as text without regard to
+    /// case. The text operators look for the value inside, at the start or at the end of the column's
+    /// text, also without regard to case.
     /// </summary>
     public class FilterSymbolController<T>
     {
@@ -30,16 +33,31 @@
             { "=", c => c == 0 }, { "<>", c => c != 0 }, { ">", c => c > 0 }, { "<", c => c < 0 }, { ">=", c => c >= 0 }, { "<=", c => c <= 0 }
         };
 
-        private const string CONTIENE = "contiene";
+        /// <summary>
+        /// Maps each text operator to a test on the row's text and the filter value, in that order.
+        /// Both sides stay text even when they look like numbers, so "0012" starts with "00". A blank
+        /// cell counts as empty text, so "no contiene" keeps it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, bool>> operadoresTexto = new Dictionary<string, Func<string, string, bool>>
+        {
+            { "contiene", (campo, valor) => campo.IndexOf(valor, StringComparison.OrdinalIgnoreCase) >= 0 },
+            { "no contiene", (campo, valor) => campo.IndexOf(valor, StringComparison.OrdinalIgnoreCase) < 0 },
+            { "empieza con", (campo, valor) => campo.StartsWith(valor, StringComparison.OrdinalIgnoreCase) },
+            { "termina con", (campo, valor) => campo.EndsWith(valor, StringComparison.OrdinalIgnoreCase) }
+        };
 
         public static FilterSymbolController<T> getInstance()
         {
             return instance ?? (instance = new FilterSymbolController<T>());
         }
 
+        /// <summary>
+        /// Every operator that applyFilter accepts: the comparisons first, then the text operators,
+        /// each group in the order in which it is declared above.
+        /// </summary>
         public IEnumerable<Symbol> getSymbols()
         {
-            return comparaciones.Keys.Concat(new[] { CONTIENE }).Select(s => new Symbol(s)).ToList();
+            return comparaciones.Keys.Concat(operadoresTexto.Keys).Select(s => new Symbol(s)).ToList();
         }
 
         public List<string> getUniqueValues(List<T> registros, string propName)
@@ -56,8 +74,9 @@
             return registros.Where(r =>
             {
                 string campo = Convert.ToString(propiedad.GetValue(r), CultureInfo.InvariantCulture)?.Trim() ?? "";
-                if (symbol.Signo == CONTIENE)
-                    return campo.IndexOf(valor, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Text operators are settled here, before either side is read as a number.
+                if (operadoresTexto.TryGetValue(symbol.Signo, out Func<string, string, bool> prueba))
+                    return prueba(campo, valor);
                 // The non-short-circuit & makes both TryParse calls run, so a and b are both
                 // assigned. For example "10" against "9" compares as numbers, 10 > 9, whereas as
                 // text "10" would sort before "9".
